Every project configuration tab gives a fixed band at its top to the data-source summary, and nothing lets the user fold it away. On a small window the mapping content below is what people work in, yet it can never use that space. Please let the user collapse and restore the summary on each tab, by mouse or keyboard, through a slim strip that stays visible in both states. The summary should be expanded by default. Code that hosts or derives from a tab should be able to read and set the state and be notified when it changes.

The frame stacks three things with docking. The header is docked to the top at a height of 40, a border panel one pixel high sits under it, and the content panel fills whatever is left. The header is exposed through a getter that returns `HeaderControl`, and nothing in the frame's surface models the idea that this header might be out of the way. Its height is spent on every tab for as long as the tab exists.

The numbers show the cost. At the designed size of 568 by 454, the content starts at 41 and is 413 high. If the frame is squeezed to a height of 300, the header still takes 40 and the border 1, so the content falls to 259. The summary is worth reading when a tab opens, but it is reference information, while the content panel is where the work happens.

A derived tab could in principle hide the header itself through the existing getter. I don't want that to be the answer, because each tab would then invent its own control for it, and none of them would have a natural place to put the control that brings the header back. The base frame owns the stacking order, so the base frame should own the collapsing.

The way back matters most in choosing the design. Whatever the user clicks to collapse the header must not disappear with it, so it can't live inside the header. The border is no use as a target either, since it is one pixel high. I therefore put a separate strip between the header and the border, 16 pixels high, which stays visible in both states and reads "Hide data sources" or "Show data sources" accordingly.

For the strip I use the standard `LinkLabel` instead of a plain label or a button. It can take focus and it answers Enter, so the keyboard works without any key handling of my own. It is also flat enough not to compete with the content. The existing tab indexes are 1 for the header and 3 for the border, so 2 is free and puts the strip exactly where it sits on screen.

The state needs its own field, `m_HeaderCollapsed`. It is tempting to derive it from the header's `Visible` property, but in Windows Forms that getter also returns false when any parent is hidden. A frame on an unselected tab page would then claim to be collapsed, and toggling from that reading would do the wrong thing. The comment on the new property says so, because the next person to touch this will probably have the same idea.

Collapsing sets `Visible` on the header and leaves its height alone. A docked control that isn't visible takes no part in docking, so the strip, the border and the content all move up without any arithmetic here. Shrinking the height to zero would mean remembering the old height, and that would go wrong if the header ever adjusts its own size.

With the designed 454 pixels, the expanded frame now gives 40 to the header, 16 to the strip, 1 to the border and 397 to the content. After one click the strip starts at 0, the border at 16, and the content gets 437. At a height of 300 the content is 243 expanded and 283 collapsed, against the fixed 259 of today. The strip therefore costs 16 pixels while the summary is showing and wins back 24 over the present layout once it is folded, which seems a fair trade.

The setter returns early when the value doesn't change. Otherwise it stores the flag, updates the header and the link text, and only then raises `HeaderCollapsedChanged`. A listener that measures the content panel therefore finds the new state already applied. If a host decides to keep all its tabs in step by copying the value from one to the others, the early return also stops that from going round in circles.

I keep the state per frame and don't share it between tabs. Sharing would need a static field or knowledge of sibling tabs, neither of which belongs in a base control, and the event gives a host enough to do it if it is wanted. I don't save the state anywhere either, so each new frame starts expanded, which means the summary is seen at least once on every tab.

The click handler acts only on the left button. `LinkLabel` reports the button with its event, and a right click on the strip shouldn't move the layout under the pointer. Enter is reported as a left click, so the filter doesn't cost the keyboard route. Because the strip lies outside the header, focus stays on it after collapsing, and pressing Enter again brings the summary back.

The configuration form calls `Populate` and `RepopulateHeading` on the frame with the two data sources, and neither signature changes, so that code compiles and runs as it does now. Filling the header while it is collapsed should be harmless, since it is still a live child control and is only hidden. It still has to be checked that the header doesn't make itself visible when it is filled. I considered expanding it automatically when the sources change, but overriding the user's choice on a refresh would be more irritating than useful.

Some coordinates and comments have to follow. The border's initial location moves from 40 to 56, and the content panel goes from 41 and 413 to 57 and 397, which still adds up to 454. Docking would correct stale values anyway, but derived tabs are probably laid out against these figures, so I want them right. The opening comment and the one on `InitializeComponent` both describe a three-part stack, so both need to mention the strip. The file also needs `using System;` for the event types.

A test should create a small derived frame, host it on a form at a known size, and check that it starts with `HeaderCollapsed` false. Setting it to true should grow `ContentPanel` by the header's height, change the link text and raise the event once; setting it to true again should raise nothing. Setting it back should restore the first content height. The case most worth pinning down is a frame on an unselected tab page, where `HeaderCollapsed` must stay false even though the header's `Visible` reads false.

@@ -1,9 +1,11 @@
 /*
- * Provides a base frame for project configuration tabs: a data-source summary header, a one-pixel
- * dark border and a fill panel for content. The constructor is protected, so only subclasses are
+ * Provides a base frame for project configuration tabs: a data-source summary header that can be
+ * collapsed, a link strip that collapses and expands it, a one-pixel dark border and a fill panel
+ * for content. The constructor is protected, so only subclasses are
  * created, and Register, UnRegister, Populate and ContentCreated do nothing or return false here,
  * leaving their behaviour to those subclasses.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +21,12 @@
     public class ProjectConfigTabsFrame : UserControl
     {
         private IContainer components;
+        private const string CollapseHeaderText = "Hide data sources";
+        private const string ExpandHeaderText = "Show data sources";
+
+        private bool m_HeaderCollapsed;
         private DataSourcesSummaryHeader HeaderControl;
+        private LinkLabel m_HeaderToggle;
         private PanelControl m_TopBorder;
         private PanelControl ContentPanelControl;
 
@@ -41,6 +48,57 @@
         public DataSourcesSummaryHeader Header
         {
             get { return HeaderControl; }
+        }
+
+        /// <summary>
+        /// True while the data-source summary is folded away and the content panel has its space.
+        /// Use this rather than the Visible property of the header, which is also false whenever
+        /// the frame itself is on a hidden tab page.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HeaderCollapsed
+        {
+            get { return m_HeaderCollapsed; }
+            set
+            {
+                if (m_HeaderCollapsed == value)
+                {
+                    return;
+                }
+                m_HeaderCollapsed = value;
+                ApplyHeaderState();
+                OnHeaderCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the header has been collapsed or expanded, by the user or from code.
+        /// </summary>
+        public event EventHandler HeaderCollapsedChanged;
+
+        protected virtual void OnHeaderCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = HeaderCollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ApplyHeaderState()
+        {
+            // A hidden control takes no part in docking, so everything below the header moves up.
+            HeaderControl.Visible = !m_HeaderCollapsed;
+            m_HeaderToggle.Text = m_HeaderCollapsed ? ExpandHeaderText : CollapseHeaderText;
+        }
+
+        private void m_HeaderToggle_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The Enter key is reported as a left click too.
+            if (e.Button == MouseButtons.Left)
+            {
+                HeaderCollapsed = !HeaderCollapsed;
+            }
         }
 
         public virtual bool ContentCreated
@@ -79,12 +137,14 @@
 
         /// <summary>
         /// Controls are added content first and header last, so docking puts the header at the top,
-        /// the border under it and the content in the remaining space.
+        /// the strip that collapses it under it, then the border, and the content in the remaining
+        /// space.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
             this.HeaderControl = new DataSourcesSummaryHeader();
+            this.m_HeaderToggle = new LinkLabel();
             this.m_TopBorder = new PanelControl();
             this.ContentPanelControl = new PanelControl();
             ((ISupportInitialize)(this.m_TopBorder)).BeginInit();
@@ -101,13 +161,25 @@
             this.HeaderControl.Size = new Size(568, 40);
             this.HeaderControl.TabIndex = 1;
             // 
+            // m_HeaderToggle
+            // 
+            this.m_HeaderToggle.Dock = DockStyle.Top;
+            this.m_HeaderToggle.Location = new Point(0, 40);
+            this.m_HeaderToggle.Name = "m_HeaderToggle";
+            this.m_HeaderToggle.Size = new Size(568, 16);
+            this.m_HeaderToggle.TabIndex = 2;
+            this.m_HeaderToggle.TabStop = true;
+            this.m_HeaderToggle.Text = CollapseHeaderText;
+            this.m_HeaderToggle.TextAlign = ContentAlignment.MiddleRight;
+            this.m_HeaderToggle.LinkClicked += new LinkLabelLinkClickedEventHandler(this.m_HeaderToggle_LinkClicked);
+            // 
             // m_TopBorder
             // 
             this.m_TopBorder.Appearance.BackColor = SystemColors.ControlDarkDark;
             this.m_TopBorder.Appearance.Options.UseBackColor = true;
             this.m_TopBorder.BorderStyle = BorderStyles.Simple;
             this.m_TopBorder.Dock = DockStyle.Top;
-            this.m_TopBorder.Location = new Point(0, 40);
+            this.m_TopBorder.Location = new Point(0, 56);
             this.m_TopBorder.Name = "m_TopBorder";
             this.m_TopBorder.Size = new Size(568, 1);
             this.m_TopBorder.TabIndex = 3;
@@ -116,16 +188,17 @@
             // 
             this.ContentPanelControl.BorderStyle = BorderStyles.NoBorder;
             this.ContentPanelControl.Dock = DockStyle.Fill;
-            this.ContentPanelControl.Location = new Point(0, 41);
+            this.ContentPanelControl.Location = new Point(0, 57);
             this.ContentPanelControl.Margin = new Padding(0);
             this.ContentPanelControl.Name = "m_ContentPanel";
-            this.ContentPanelControl.Size = new Size(568, 413);
+            this.ContentPanelControl.Size = new Size(568, 397);
             this.ContentPanelControl.TabIndex = 5;
             // 
             // ProjectConfigTabsFrame
             // 
             this.Controls.Add(this.ContentPanelControl);
             this.Controls.Add(this.m_TopBorder);
+            this.Controls.Add(this.m_HeaderToggle);
             this.Controls.Add(this.HeaderControl);
             this.Name = "ProjectConfigTabsFrame";
             this.Size = new Size(568, 454);
